The model names for the FCV units are paired with their models twice: once for turning a model into its text and again for turning the text back. If someone adds a model to the first and forgets the second, its name is silently read back as None, and nothing signals the mistake. Please make one pairing serve both directions, so that any model that has a display text is also recognised from that text. Existing distinct names must map as they do today, unknown or null text must still give None, and a model without a text must still be rejected when converted to a string.

ToString picks a resource string through a switch on the model and throws ArgumentOutOfRangeException in its default branch. ToFCVModel goes the other way with a separate chain of seven comparisons, from LPGEUnit down to RSV30A, and a last else that returns None. The two halves hold the same knowledge, model against resource property, but nothing ties them together.

The trouble is how a gap shows itself. A model missing from the switch is loud, because ToString throws. A model missing from the comparison chain is quiet, because its text lands in the same else as garbage input and comes back as None, which is a legitimate answer. Someone adding a unit can give it a case, see the right name appear, and never learn that reading the name back loses the choice. A mistyped pair in the chain, with the right resource but the wrong enum member, is just as silent.

I want the switch to be the only place where a model meets its text. It moves into a private FindDisplayName that returns null for a value without a case, and ToString becomes a thin wrapper that turns that null into the same ArgumentOutOfRangeException with the same parameter name "e". ToFCVModel then walks Enum.GetValues for FCVModel, asks FindDisplayName for each text and returns the model whose text equals the input. A new model needs its enum member, its resource and one case, and both directions follow.

The obvious shortcut is to leave ToString alone and call it from the loop. That fails as soon as the enum has a member without a case: the exception would escape from ToFCVModel, where today unknown text simply gives None. Catching it inside the loop would use an exception for ordinary control flow. A hand-written array of models to try is also possible, but it brings back the second list that someone can forget, so the quiet failure would remain. A static dictionary from text to model is tempting too, but it would freeze the texts at first use, while both methods now read the Resources properties on each call. If the resource culture changes while the program runs, a frozen table would go stale, so I keep the lookup live. With so few models, the loop costs very little.

Null needs care. Today a null modelName equals none of the resource strings and ends in the else, so the result is None. In the new loop FindDisplayName itself returns null for a member without a case, and a bare equality test would then match null input to that member. The condition therefore requires a non-null name before comparing. None is also left out of the match, as it is now: its text falls through to the final return and gives None anyway, so the existing behaviour there does not depend on what that text is.

Two corners differ slightly. If two resource strings were ever equal, the present chain gives the model tested first, while the loop gives the one Enum.GetValues yields first, which follows the numeric values. The declared order of the enum still has to be checked if that matters, but a round trip with equal names is already broken for one of the two, so I only note the rule in the header comment. The other is a resource that comes back null: ToString would now throw instead of passing null along. The properties are probably generated from the resource file with every entry present, so I accept that.

Taking the text held in Resources.FCVModel_FCV11ALS as input, the present code fails four comparisons, matches the fifth and returns FCVModel.FCV11ALS. The new loop reaches the member FCV11ALS, gets the same string from FindDisplayName and returns the same value. The comparison is still the ordinal, case-sensitive string equality, so a name in different case or with a trailing space keeps giving None.

Now suppose a further member is added with its own case and resource. Under the present lines its text fails all seven comparisons and becomes None; under the new ones it returns the new member with no further work. For an undefined value such as (FCVModel)99, assuming no member has that number, ToString throws ArgumentOutOfRangeException before and after, now by way of the null result.

A test should go over every value of FCVModel that has a text and assert that ToFCVModel(ToString(model)) gives the model back, which also catches equal resource strings. Beside it I would pin null, an empty string and an arbitrary word to None, and an undefined enum value to ArgumentOutOfRangeException with the parameter name "e".

@@ -2,7 +2,9 @@
  * Maps FCVModel values to their display names in the resource strings and back. ToString throws
  * ArgumentOutOfRangeException for any value without a case. ToFCVModel never throws and falls back
  * to None for any text it does not recognise. A value survives ToString followed by ToFCVModel as
- * long as the resource strings differ from one another.
+ * long as the resource strings differ from one another. The switch in FindDisplayName serves both
+ * directions, so a new model needs its case there only. Should two strings be equal, the text maps
+ * to the model that Enum.GetValues yields first.
  */
 using System;
 using Calvetix.ChromeleonGCDriver.InstrumentDomain.Properties;
@@ -12,6 +14,20 @@
     public static class FCVModelHelper
     {
         public static string ToString(FCVModel e)
+        {
+            string name = FindDisplayName(e);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("e");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The only pairing of models with their texts. Returns null for a value without a case.
+        /// The texts are read from the resources on every call and never stored.
+        /// </summary>
+        private static string FindDisplayName(FCVModel e)
         {
             switch(e)
             {
@@ -32,47 +48,26 @@
                 case FCVModel.RSV30A:
                     return Resources.FCVModel_RSV30A;
                 default :
-                    throw new ArgumentOutOfRangeException("e");
+                    return null;
             }
         }
 
         /// <summary>
-        /// The None text itself is never compared. It reaches the final branch along with any
-        /// unmatched or null string, and that branch also returns None.
+        /// None is skipped, so its text never decides the result. That text, any unmatched string
+        /// and null all run past the loop and return None.
         /// </summary>
         public static FCVModel ToFCVModel(string modelName)
         {
-            if (modelName == Resources.FCVModel_LPGEUnit)
+            foreach (FCVModel model in Enum.GetValues(typeof(FCVModel)))
             {
-                return (FCVModel.LPGEUnit);
+                string name = FindDisplayName(model);
+                // A null name means the value has no case; it must not match a null modelName.
+                if (model != FCVModel.None && name != null && name == modelName)
+                {
+                    return model;
+                }
             }
-            else if(modelName == Resources.FCVModel_FCV10AL)
-            {
-                return (FCVModel.FCV10AL);
-            }
-            else if (modelName == Resources.FCVModel_FCV10ALvp)
-            {
-                return (FCVModel.FCV10ALvp);
-            }
-            else if (modelName == Resources.FCVModel_FCV11AL)
-            {
-                return (FCVModel.FCV11AL);
-            }
-            else if (modelName == Resources.FCVModel_FCV11ALS)
-            {
-                return (FCVModel.FCV11ALS);
-            }
-            else if (modelName == Resources.FCVModel_FCV15AL)
-            {
-                return (FCVModel.FCV15AL);
-            }
-            else if (modelName == Resources.FCVModel_RSV30A)
-            {
-                return (FCVModel.RSV30A);
-            }
-            else{
-                return FCVModel.None;
-            }
+            return FCVModel.None;
         }
     }
 }
